Every call to Ensure re-runs site selection, even when the tagged stable already stands on a perfectly good spot beside the owner's house. When selection prefers a different candidate, the stable is moved. That is surprising for a stable that passes the same beside-home check the manager uses to confirm placement, and it shifts the stable under players without need.

Callers should be able to ask Ensure to leave a reused stable where it is whenever its current footprint already counts as beside the home. New stables and stables on invalid sites should still be placed as today. Existing calls must behave exactly as they do now.

Ensure looks up a stable tagged with FixtureKey for the owner, or creates one at the origin. It then always calls StableFixturePlacement.TryChoose with the house bounds, the exterior porch and the stable size, and writes the chosen footprint into tileX and tileY. Nothing in that path asks whether the stable's present footprint is already acceptable. IsBesideHome answers exactly that question: it takes the same candidate list and checks three things. The candidate must equal Bounds(stable), it must pass CanClear, and no object, terrain feature or clump may remain on its tiles. Ensure never consults it.

So a stable that IsBesideHome accepts can still be relocated. TryChoose probably walks the candidates in order and returns the first one that CanClear accepts. If the stable sits on a later candidate and an earlier one is also clear, Ensure moves it. For example, suppose the candidates run A then B, the stable is on B, and A is open grass. Today the stable ends up on A, and the grass on A is removed. Under the new option it stays on B, and A is left alone.

I want this to be something a caller opts into through a trailing optional boolean on Ensure that defaults to false. The manager's two Ensure calls pass only farm, home and owner, so they compile unchanged and keep today's relocation behaviour. Making the new behaviour the default would change what those calls produce, which nobody has asked for yet.

To reuse the check instead of duplicating it, I am pulling the body of IsBesideHome into a private TryFindCurrentSite. It runs the same candidate loop and the same three conditions, and it hands back the matching site through an out parameter. IsBesideHome keeps its null guards and calls the helper, discarding the site. The predicate and the candidate list are identical, and taking the first match in a foreach is equivalent to Any, so IsBesideHome returns the same answers as before and its summary stays true.

In Ensure, chosen now starts at default so that definite assignment holds. A flag named kept is true only when three things hold: the stable was not just created, the caller asked, and TryFindCurrentSite found the current footprint. TryChoose then runs only when kept is false. The exception text and the condition that throws it are unchanged for that path. The !created guard matters because a new stable's Bounds is the origin-based rectangle. If some candidate ever started at (0,0), it could otherwise be mistaken for a stable already standing there.

When kept is true, the rest of Ensure still runs on the kept site. The tile and clump clearing loops find nothing, because the helper has already required the tiles to be empty. Writing chosen.Footprint back into tileX and tileY reproduces the same values. Construction and upgrade days are still zeroed, and owner, parent location and the tag are still written before UpdateIndoorParent and load. The comment about zeroing days currently speaks only of new or moved stables, so it needs to mention the kept case too. The file header should also say that Ensure can leave a valid stable in place.

One subtlety is players. When a reused stable is still in farm.buildings and its bounds equal the site, CanClear skips the player check. So a farmer walking across the stable does not stop it from being kept, which is the same leniency IsBesideHome already grants. Debris is different. If a weed has appeared on one of the stable's tiles, the helper fails and kept is false. Ensure then falls back to TryChoose as it does today, and TryChoose may well pick the same site and clear the weed.

A test should pin down four cases. First, with two clear candidates and the tagged stable on the second, the option keeps it there while the default moves it to the first. Second, a new stable ignores the option. Third, a stable on a non-candidate footprint is still relocated. Fourth, IsBesideHome gives the same results before and after the refactor across those layouts.

@@ -4,7 +4,8 @@
  * FixtureKey for that owner or creates a new one. It then asks StableFixturePlacement for a site
  * near the house's exterior porch, clears removable debris from the site's tiles, and positions
  * and registers the stable. CanClear is the shared test for a site, and IsBesideHome applies it to
- * the stable's current footprint over the same candidate list.
+ * the stable's current footprint over the same candidate list. When asked, Ensure leaves a reused
+ * stable that already passes that footprint test where it stands instead of choosing a new site.
  */
 using Microsoft.Xna.Framework;
 using StardewValley;
@@ -20,7 +21,7 @@
 {
     internal const string FixtureKey = "garnovex.FjordHorse/ValidationFixture";
 
-    internal static Stable Ensure(Farm farm, Building home, Farmer owner)
+    internal static Stable Ensure(Farm farm, Building home, Farmer owner, bool keepIfBesideHome = false)
     {
         if (home == null)
             throw new InvalidOperationException(
@@ -36,8 +37,13 @@
         stable ??= Building.CreateInstanceFromId("Stable", Vector2.Zero) as Stable
             ?? throw new InvalidOperationException("Building data did not create a Stable instance.");
         Point porch = ExteriorPorch(home);
-        StableFixturePlacement.Site chosen;
-        if (!StableFixturePlacement.TryChoose(
+        // When the caller asks for it, a reused stable that already stands on a valid, clear site
+        // beside the house keeps that site instead of moving to whichever candidate TryChoose
+        // prefers. A new stable still sits at the origin, so it always goes through TryChoose.
+        StableFixturePlacement.Site chosen = default;
+        bool kept = !created && keepIfBesideHome
+            && TryFindCurrentSite(farm, stable, home, out chosen);
+        if (!kept && !StableFixturePlacement.TryChoose(
                 Bounds(home), porch,
                 new Point(stable.tilesWide.Value, stable.tilesHigh.Value),
                 site => CanClear(farm, stable, site),
@@ -63,7 +69,7 @@
         stable.tileX.Value = chosen.Footprint.X;
         stable.tileY.Value = chosen.Footprint.Y;
         // Zeroing construction and upgrade days makes the stable usable immediately, whether it is
-        // new or moved.
+        // new, moved or kept in place.
         stable.daysOfConstructionLeft.Value = 0;
         stable.daysUntilUpgrade.Value = 0;
         stable.parentLocationName.Value = farm.NameOrUniqueName;
@@ -87,18 +93,35 @@
     {
         if (farm == null || stable == null || home == null)
             return false;
+        return TryFindCurrentSite(farm, stable, home, out _);
+    }
+
+    /// <summary>
+    /// Finds the candidate site whose footprint equals the stable's current footprint, provided
+    /// it passes CanClear and no object, terrain feature or clump is left on its tiles.
+    /// </summary>
+    private static bool TryFindCurrentSite(
+        Farm farm, Stable stable, Building home, out StableFixturePlacement.Site current)
+    {
         Point porch = ExteriorPorch(home);
-        return StableFixturePlacement.Candidates(
-                Bounds(home), porch,
-                new Point(stable.tilesWide.Value, stable.tilesHigh.Value))
-            .Any(site =>
-                site.Footprint == Bounds(stable)
+        foreach (StableFixturePlacement.Site site in StableFixturePlacement.Candidates(
+                     Bounds(home), porch,
+                     new Point(stable.tilesWide.Value, stable.tilesHigh.Value)))
+        {
+            if (site.Footprint == Bounds(stable)
                 && CanClear(farm, stable, site)
                 && site.Tiles.All(point =>
                     !farm.objects.ContainsKey(point.ToVector2())
                     && !farm.terrainFeatures.ContainsKey(point.ToVector2()))
                 && !farm.resourceClumps.Any(clump =>
-                    site.Tiles.Any(point => ClumpBounds(clump).Contains(point))));
+                    site.Tiles.Any(point => ClumpBounds(clump).Contains(point))))
+            {
+                current = site;
+                return true;
+            }
+        }
+        current = default;
+        return false;
     }
 
     private static bool CanClear(Farm farm, Stable stable, StableFixturePlacement.Site site)
